The device status report shows each diagnostic mask (SSMod, the four block memory masks, and the PB and SB diagnostics) as one element holding the names of the set flags. Nothing in the report shows which flags are clear, so a reader cannot confirm that a condition was checked and found absent. I want an option, off by default, that adds one True/False line for every flag of those masks right after the mask's own line. The option should live in the plugin configuration, so SaveConfig now returns it and LoadConfig restores it.

GetReportSection builds a flat list of ReportElement objects inside one try block. For SSMod, the AI, PB, TB and SB memory masks, PB_Diagnotics and SB_Diagnostics it calls Enum.GetFlagsNames with the matching flags type and the Mpc5StatusExtensionLib resource manager. That gives one element per mask, whose text lists the set flags and whose last argument is the raw mask. A flag that is clear leaves no trace. A reader of the report sees that a mask holds, say, two flag names, but cannot tell from the report which conditions were tested and found clear.

The class already has a private helper, CreateReportSection, that does exactly the per-flag job. It takes a mask value, one flag and a resource manager. It returns an element with the flag's localized description, the flag's enum name, and the localized True or False from the private ToString(bool). Nothing calls it yet. The feature mostly means wiring that helper into the report behind a switch, rather than writing a new way to show flags.

The switch has to persist. LoadConfig ignores its input today. SaveConfig hands out lConfigValues, which stays empty forever, and the comment on that field says so. Both are the natural place for a plugin setting. I add a boolean field, showFlagDetails, that is false by default, and a constant key, "ShowFlagDetails". SaveConfig writes showFlagDetails.ToString() under that key into lConfigValues before returning it. LoadConfig reads the key back with TryGetValue and Boolean.TryParse. If the key is missing or the text does not parse, LoadConfig keeps the current value instead of throwing. A configuration saved before this change has no such key, so it still loads and leaves the option off. A null dictionary is also accepted, since LoadConfig never looked at its argument before and a host may well pass null. The comment on lConfigValues becomes false, so I rewrite it to say the dictionary now carries this one key.

Callers will notice one difference. SaveConfig no longer returns an empty dictionary. It returns one entry whose value is "False" or "True". The same instance is still handed out each time, as before. I state this in the task, since a host that stores the dictionary will now store that entry.

The plugin also needs a way to change the option at runtime, not only through a saved configuration. I expose a public ShowFlagDetails property with a getter and a setter over the field. It sits in the class, not on IDevicePlugin, so the interface and every other plugin stay untouched. I do not raise DataChanged from the setter. IsDataChanged is hard-wired to false and describes device data, not report layout, so tying the two together would mislead the host.

For the report itself I write a small private method, AddFlagDetails. It takes the element list, the flags type and the mask. It returns at once when the option is off, so the caller does not need an if at every call site. When the option is on, it turns the mask into a System.Enum with System.Enum.ToObject(flagsType, mask) and walks System.Enum.GetValues(flagsType). For each member it calls CreateReportSection with the Mpc5StatusExtensionLib resource manager. That is the same manager GetFlagsNames already uses for these masks, so the descriptions match the names in the summary element. I must write System.Enum explicitly throughout, because Enum in this file is aliased to ConvertersLib.Enum.

I do not know for certain whether device.SSMod and the diagnostics masks are typed as their flags enums or as plain integers. The existing calls pass them next to a typeof, which suggests they are probably raw values, but either is possible. System.Enum.ToObject accepts both a boxed integral value and a boxed enum of matching underlying type, so converting through it covers either case without a guess. The method parameter is object for the same reason.

Members whose value is zero are skipped. A zero "none" member can never test as set, so it would always print False and add noise. I compare each member with System.Enum.ToObject(flagsType, 0) using Equals rather than converting it to a number. That avoids overflow questions for signed or unsigned underlying types. If a flags type declares two names for the same value, GetValues probably yields that value twice and both lines show the same name. That is harmless, and I leave it rather than add deduplication nobody asked for.

Each call goes directly after the mask's summary line, so the detail lines sit under the mask they explain. The report keeps its current order when the option is off. The two analog masks stay as they are. They are decoded with Converters.GetFlagsIndices, not a flags enum, so there is no type to enumerate and CreateReportSection cannot describe them. The configuration counter and the operating modes are not masks at all.

All the new calls run inside the existing try. If device is null, the existing first line still throws before any detail is added. If a mask cannot be converted to its flags type, the exception lands in the same catch that already shows the ConfigFailed warning. The elements gathered up to that point are kept, just as the comment there says. I add no separate error handling.

As an example, take an SSMod value with two flags set and the option off. The list gets the single SSModFlags element, whose text holds two names and whose raw value is the mask. That is exactly what happens today, and the next element is the configuration counter. With the option on, the same SSModFlags element comes first. One element follows for every nonzero SSModFlags member: two of them read True with their localized descriptions, and the rest read False. Then the counter follows as before. A PB_Diagnotics mask of zero gives, with the option on, the summary element followed only by False lines.

The class header comment describes GetReportSection and is the first thing a reader sees. I add a sentence there saying that the optional per-flag lines exist and that the plugin configuration keeps the option.

A test should pin down a few things. With a fresh plugin, SaveConfig returns the key with "False", and the report's element count equals today's count. After LoadConfig with "True", SaveConfig echoes "True". Every nonzero member of each flags type then produces exactly one extra element after its mask, with True exactly for the set bits. LoadConfig with a missing key, a value of "maybe" or a null dictionary leaves the option unchanged and throws nothing.

@@ -4,7 +4,9 @@
  * presenter, which redraws the view at once and again on every host OnEndRead event. The plugin
  * queues no read commands and one write transaction built around Command48. GetReportSection turns
  * the device's status masks and operating modes into report elements, naming the flags through
- * resource managers. SetPluginHost must run before GetWriteCommands because that method uses the
+ * resource managers. When the flag details option is on, each enum-decoded mask is followed by one
+ * True or False element per flag, and the option is kept in the plugin configuration under the
+ * ShowFlagDetails key. SetPluginHost must run before GetWriteCommands because that method uses the
  * host's modem, and Device must be set before either GetWriteCommands or GetReportSection uses the
  * device.
  */
@@ -43,10 +45,21 @@
         PluginGui myGUI;
         Presenter presenter;
         /// <summary>
-        /// Stays empty because LoadConfig ignores its input, and SaveConfig hands out this same
-        /// instance each time.
+        /// Holds the ShowFlagDetails entry, which SaveConfig refreshes before handing out this
+        /// same instance each time.
         /// </summary>
         Dictionary<string, string> lConfigValues;
+
+        /// <summary>
+        /// Configuration key under which the flag details option is saved and loaded.
+        /// </summary>
+        const string ShowFlagDetailsKey = "ShowFlagDetails";
+
+        /// <summary>
+        /// When true, GetReportSection adds one True or False element per flag after each
+        /// enum-decoded mask. False by default, so the report looks as it always did.
+        /// </summary>
+        bool showFlagDetails;
         #endregion local variables
 
         public DevicePlugin()
@@ -106,15 +119,24 @@
                 // Flag masks are named from the Mpc5StatusExtensionLib resources, and each raw
                 // value goes with its names.
                 repElements.Add(new ReportElement(Resources.Resource.ActiveAlarmFlags, "SSModFlags", Enum.GetFlagsNames(typeof(SSModFlags), device.SSMod, Mpc5StatusExtensionLib.Properties.Resource.ResourceManager), device.SSMod));
+                // With the flag details option on, each enum-decoded mask is followed by one
+                // True or False element per flag. The analog masks have no flags enum and get none.
+                AddFlagDetails(repElements, typeof(SSModFlags), device.SSMod);
                 repElements.Add(new ReportElement(Resources.Resource.ConfigurationChangesCounter, "ConfigChangesCtr", device.ConfigurationChangesCounter.ToString(), device.ConfigurationChangesCounter));
                 // The AI, PB, TB and SB memory masks are all decoded with the same
                 // BlockMemoryDiagnosticsFlags enum.
                 repElements.Add(new ReportElement(Resources.Resource.AI_MemoryDiagnostics, "AI_MemoryDiagnostics", Enum.GetFlagsNames(typeof(BlockMemoryDiagnosticsFlags), device.AI_MemoryDiagnostics, Mpc5StatusExtensionLib.Properties.Resource.ResourceManager), device.AI_MemoryDiagnostics));
+                AddFlagDetails(repElements, typeof(BlockMemoryDiagnosticsFlags), device.AI_MemoryDiagnostics);
                 repElements.Add(new ReportElement(Resources.Resource.PB_MemoryDiagnostics, "PB_MemoryDiagnotics", Enum.GetFlagsNames(typeof(BlockMemoryDiagnosticsFlags), device.PB_MemoryDiagnotics, Mpc5StatusExtensionLib.Properties.Resource.ResourceManager), device.PB_MemoryDiagnotics));
+                AddFlagDetails(repElements, typeof(BlockMemoryDiagnosticsFlags), device.PB_MemoryDiagnotics);
                 repElements.Add(new ReportElement(Resources.Resource.PB_Diagnostics, "PB_Diagnotics", Enum.GetFlagsNames(typeof(PBDiagnosticsFlags), device.PB_Diagnotics, Mpc5StatusExtensionLib.Properties.Resource.ResourceManager), device.PB_Diagnotics));
+                AddFlagDetails(repElements, typeof(PBDiagnosticsFlags), device.PB_Diagnotics);
                 repElements.Add(new ReportElement(Resources.Resource.TB_MemoryDiagnostics, "TB_MemoryDiagnotics", Enum.GetFlagsNames(typeof(BlockMemoryDiagnosticsFlags), device.TB_MemoryDiagnotics, Mpc5StatusExtensionLib.Properties.Resource.ResourceManager), device.TB_MemoryDiagnotics));
+                AddFlagDetails(repElements, typeof(BlockMemoryDiagnosticsFlags), device.TB_MemoryDiagnotics);
                 repElements.Add(new ReportElement(Resources.Resource.SB_MemoryDiagnostics, "SB_MemoryDiagnotics", Enum.GetFlagsNames(typeof(BlockMemoryDiagnosticsFlags), device.SB_MemoryDiagnotics, Mpc5StatusExtensionLib.Properties.Resource.ResourceManager), device.SB_MemoryDiagnotics));
+                AddFlagDetails(repElements, typeof(BlockMemoryDiagnosticsFlags), device.SB_MemoryDiagnotics);
                 repElements.Add(new ReportElement(Resources.Resource.SB_Diagnostics, "SB_Diagnostics", Enum.GetFlagsNames(typeof(SBDiagnosticsFlags), device.SB_Diagnostics, Mpc5StatusExtensionLib.Properties.Resource.ResourceManager), device.SB_Diagnostics));
+                AddFlagDetails(repElements, typeof(SBDiagnosticsFlags), device.SB_Diagnostics);
 
                 // Additional Operate mode
                 repElements.Add(new ReportElement(Resources.Resource.OperateMode1, "Operate mode 1", Enum.GetDescription(device.OperatingMode1, HartUniversalCommandsLib.Resource.ResourceManager), device.OperatingMode1));
@@ -133,6 +155,33 @@
         }
 
         /// <summary>
+        /// Adds one element per nonzero member of flagsType, telling whether that flag is set in
+        /// mask. Does nothing while the flag details option is off. The mask may be a raw integral
+        /// value or a value of flagsType itself.
+        /// </summary>
+        private void AddFlagDetails(List<ReportElement> elements, Type flagsType, object mask)
+        {
+            if (!showFlagDetails)
+            {
+                return;
+            }
+
+            System.Enum value = (System.Enum)System.Enum.ToObject(flagsType, mask);
+            object none = System.Enum.ToObject(flagsType, 0);
+
+            foreach (System.Enum flag in System.Enum.GetValues(flagsType))
+            {
+                // A zero member can never be set, so it would only ever read False.
+                if (flag.Equals(none))
+                {
+                    continue;
+                }
+
+                elements.Add(CreateReportSection(value, flag, Mpc5StatusExtensionLib.Properties.Resource.ResourceManager));
+            }
+        }
+
+        /// <summary>
         /// Builds one element for a single flag, using the flag's localized description and its
         /// enum name, with the localized True or False text for whether it is set in value.
         /// </summary>
@@ -182,6 +231,17 @@
         /// Always valid and never changed, because nothing here is edited.
         /// </summary>
         public bool IsDataValid {get { return true; }}
+
+        /// <summary>
+        /// Turns the per-flag True or False elements in the report on or off. Off by default, and
+        /// kept in the configuration by SaveConfig and LoadConfig.
+        /// </summary>
+        public bool ShowFlagDetails
+        {
+            get { return showFlagDetails; }
+            set { showFlagDetails = value; }
+        }
+
         public bool IsDataChanged { get { return false; } }
 
         #endregion IDevicePlugin
@@ -193,11 +253,23 @@
 
         public Dictionary<string, string> SaveConfig()
         {
+            lConfigValues[ShowFlagDetailsKey] = showFlagDetails.ToString();
             return lConfigValues;
         }
 
+        /// <summary>
+        /// Restores the flag details option. A missing dictionary, a missing key or a value that
+        /// is not a boolean leaves the current setting as it is.
+        /// </summary>
         public void LoadConfig(Dictionary<string, string> dValues)
         {
+            string text;
+            bool parsed;
+
+            if (dValues != null && dValues.TryGetValue(ShowFlagDetailsKey, out text) && Boolean.TryParse(text, out parsed))
+            {
+                showFlagDetails = parsed;
+            }
         }
 
         public string Name { get { return "DeviceStatus"; } }
